This enemy's bullet damage is written out five times, once per bullet tag. Each method repeats the same player-level bands (below 15, 15 to 19, 20 and up), and two of them are identical. Tuning one value means finding the right branch in the right copy. A band boundary change has to be made in five places that can drift apart without anyone noticing.

All five damage values per band should sit together in one readable place, with the level banding decided once. Every bullet tag and level must still deal exactly the damage it deals today.

Today every damage method (DownHP, DownHPb, DownHPc, DownHPd, DownHPe) carries its own four-branch if/else on PlayerScript.PlayerLevel. The first branch covers 5 up to but not including 15, the second 15 up to but not including 20, and the third 20 and up. The final else catches everything that is left, which in practice means levels below 5. Each branch subtracts a literal from actualHP. The only thing that differs from one method to the next is those literals.

I see two weaknesses. The first is that the band boundaries are repeated in all five methods. Moving the top band from 20 to 18 means changing ten comparisons, and missing one leaves a single bullet type on the old boundary. The second is that the numbers are hard to compare across bullet types. To see that BulletD does 9, 12 and 15 while BulletE does 7, 9 and 12, you have to read two separate sixteen-line blocks. DownHPb and DownHPc are already byte-for-byte identical, and nothing in their bodies says that this is deliberate.

There is also a quiet redundancy inside each method. The first branch and the final else always subtract the same amount: 1 and 1 for DownHP, 3 and 3 for b and c, 9 and 9 for d, 7 and 7 for e. So there are really three bands, not four. Levels below 5 behave exactly like 5 to 14. The code spells that out as two branches, which makes a reader wonder whether a difference was intended.

I want one two-dimensional table, BulletDamage, with one row per bullet tag and one column per band. I also want a single LevelBand method that turns PlayerScript.PlayerLevel into a column index, and a tiny ApplyBulletDamage(row) that subtracts the looked-up value from actualHP. Each public DownHP method then becomes one call with its own row number: 0 for DownHP, 1 for b, 2 for c, 3 for d and 4 for e. The table rows get a trailing comment naming the tag, so the numbers can be read side by side.

LevelBand checks from the top down: 20 or more gives 2, otherwise 15 or more gives 1, and everything else gives 0. I need this to match the old branch selection for every value, not only whole levels. Take a level of 19: the old code fails the first condition (not below 15), passes the second (at least 15 and below 20) and subtracts the middle value. The new code fails the first check (not at least 20), passes the second, and returns column 1, the middle value. A level of 3 fails every old comparison and lands in the else. The new code fails both checks and returns 0, the same amount as the else.

For whatever numeric type PlayerLevel has, the same holds between whole numbers. A fractional 14.5 would be band 0 under both forms, because it is below 15 and not at least 15. If the level were ever a floating NaN, every old comparison would be false and it would fall to the else. Every new comparison is false as well, so it returns 0, which is again the same damage.

Concrete checks. A level 16 player hitting with BulletB loses the enemy 5 health today, through the second branch of DownHPb. Under the new code, LevelBand returns 1 and BulletDamage[1, 1] is 5. A level 3 player with BulletD loses it 9 today, through the else of DownHPd. Under the new code, band 0 gives BulletDamage[3, 0], which is 9. The documented case still works: thirteen such hits take 120 down to 3, and the fourteenth takes it to -6. A level 20 player with the plain Bullet does 3 under both.

I am keeping all five public methods with their exact names and signatures. They are public, so other scripts or animation and inspector events may call them by name; that is probably so and should still be checked. Collapsing them into one method that takes a tag would break any such caller. Their doc comments about bands and hit counts stay true, because the values do not change. I extend the DownHP comment so it names the table row it reads from.

I keep the table static readonly rather than turning it into serialized inspector fields. A serialized array would invite per-prefab overrides, and existing scenes and prefabs would start storing a copy of the numbers. Nobody asked for different damage per placed enemy, and I do not want saved scene data to depend on a new field. A static table is shared by every instance, just as the literals were, and it costs nothing per object.

I am also not touching the trigger handling. It probably picks one of these methods per bullet tag. Folding the tag lookup into the table as well is a tempting next step. But the task is about where the damage numbers and bands live, and the per-tag particles, CheckHP ordering and coroutines should keep running exactly as before. Leaving the DownHP methods as the entry points keeps that ordering untouched.

The helpers go just before CheckHP, after the last damage method, so the reading order stays as it is: the public damage methods first, then how they compute. ApplyBulletDamage only subtracts. It does not clamp or check health, because clamping would change what CheckHP sees. Health going below zero is documented on actualHP and is relied on by the -6 example.

The edge worth guarding is an out-of-range row. ApplyBulletDamage is private and only called with the five literals 0 to 4, which match the five rows in the initializer. LevelBand only returns 0, 1 or 2, which match the three columns. Any future row added to the table needs a matching method, and the row comments make that obvious.

A test should pin the whole grid. For each of the five methods, set PlayerScript.PlayerLevel to 3, 5, 14, 15, 19, 20 and 25, start actualHP at 120, call the method once, and assert the exact drop: 1, 1, 1, 2, 2, 3, 3 for DownHP; 3, 3, 3, 5, 5, 6, 6 for b and c; 9, 9, 9, 12, 12, 15, 15 for d; 7, 7, 7, 9, 9, 12, 12 for e. Run against the current code, that same test documents the behaviour I must not change.

@@ -37,6 +37,18 @@
     /// 2.
     /// </summary>
     int i;
+    /// <summary>
+    /// Damage per bullet hit, one row per bullet tag and one column per player level band as
+    /// returned by LevelBand: below 15, 15 to 19, and 20 and up.
+    /// </summary>
+    static readonly float[,] BulletDamage =
+    {
+        { 1f, 2f, 3f },   // Bullet  (DownHP)
+        { 3f, 5f, 6f },   // BulletB (DownHPb)
+        { 3f, 5f, 6f },   // BulletC (DownHPc)
+        { 9f, 12f, 15f }, // BulletD (DownHPd)
+        { 7f, 9f, 12f }   // BulletE (DownHPe)
+    };
     public bool OnRange;
     public bool OnAttack;
     public static bool enemyDefeated;
@@ -188,27 +200,13 @@
         }
     }
     /// <summary>
-    /// Damage bands by PlayerScript.PlayerLevel: below 15 costs 1, 15 to 19 costs 2, and 20 and up
-    /// costs 3. At these rates, 120 health takes 120 hits from a level 10 player.
+    /// Row 0 of BulletDamage. Damage bands by PlayerScript.PlayerLevel: below 15 costs 1, 15 to
+    /// 19 costs 2, and 20 and up costs 3. At these rates, 120 health takes 120 hits from a level
+    /// 10 player.
     /// </summary>
     public void DownHP()
     {
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15)
-        {
-            actualHP -= 1;
-        }
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            actualHP -= 2;
-        }
-        else if (PlayerScript.PlayerLevel >= 20)
-        {
-            actualHP -= 3f;
-        }
-        else
-        {
-            actualHP -= 1f;
-        }
+        ApplyBulletDamage(0);
     }
     /// <summary>
     /// Same bands as DownHP with 3, 5 and 6 damage; DownHPc uses identical values. At level 16, 120
@@ -216,83 +214,46 @@
     /// </summary>
     public void DownHPb()
     {
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15)
-        {
-            actualHP -= 3f;
-        }
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            actualHP -= 5f;
-        }
-        else if (PlayerScript.PlayerLevel >= 20)
-        {
-            actualHP -= 6f;
-        }
-        else
-        {
-            actualHP -= 3f;
-        }
+        ApplyBulletDamage(1);
     }
     public void DownHPc()
     {
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15)
-        {
-            actualHP -= 3f;
-        }
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            actualHP -= 5f;
-        }
-        else if (PlayerScript.PlayerLevel >= 20)
-        {
-            actualHP -= 6f;
-        }
-        else
-        {
-            actualHP -= 3f;
-        }
+        ApplyBulletDamage(2);
     }
     /// <summary>
     /// 9, 12 and 15 damage by band. At level 3, 13 hits leave 3 health and the 14th drops it to -6.
     /// </summary>
     public void DownHPd()
     {
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15)
-        {
-            actualHP -= 9f;
-        }
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            actualHP -= 12f;
-        }
-        else if (PlayerScript.PlayerLevel >= 20)
-        {
-            actualHP -= 15f;
-        }
-        else
-        {
-            actualHP -= 9f;
-        }
+        ApplyBulletDamage(3);
     }
     public void DownHPe()
     {
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15)
-        {
-            actualHP -= 7f;
-        }
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            actualHP -= 9f;
-        }
-        else if (PlayerScript.PlayerLevel >= 20)
-        {
-            actualHP -= 12f;
-        }
-        else
-        {
-            actualHP -= 7f;
-        }
-    }
+        ApplyBulletDamage(4);
+    }
+    /// <summary>
+    /// Column of BulletDamage for the current PlayerScript.PlayerLevel. Levels below 5 fall in
+    /// the first band together with 5 to 14.
+    /// </summary>
+    int LevelBand()
+    {
+        if (PlayerScript.PlayerLevel >= 20)
+        {
+            return 2;
+        }
+        if (PlayerScript.PlayerLevel >= 15)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    // Subtracts one hit from the given BulletDamage row; health may go below zero as before.
+    void ApplyBulletDamage(int row)
+    {
+        actualHP -= BulletDamage[row, LevelBand()];
+    }
+
     public void CheckHP()
     {
         // Defeat runs 0.1 s later, and more hits in that window do not schedule it again.
